Values that contain the delimiter do not survive a round trip through StringCollectionHelper. They are written as they stand, so one such string comes back as several items and nothing signals the loss. Callers who store free text can only hope the character never appears.

Please let callers pass an escape character after the delimiter, to both ToAttribute and FromAttribute, so that values holding the delimiter, the escape character or \x1E come back intact. Using the same character for both should be refused on writing. Existing calls and the attributes they produce must stay exactly as they are.

The writer appends each string to the builder untouched and puts the delimiter between items, and the reader calls Split on that same delimiter. Nothing in the output tells a delimiter that separates two items from one that belongs to a value. The class comment hints at a limit by banning \x1E, but it says nothing of the delimiter itself, which is the character that does the damage in every overload.

A small case shows it. Take the two values "a;b" and "c" with ';' as delimiter. The present writer gives "a;b;c", and splitting that gives three items: "a", "b" and "c". No exception is raised, so the caller ends up with a longer list and no sign of trouble. This matters for ListValueCollection, which writes the keys and the values of its custom descriptions as two separate attributes and reads each back into an array. One extra item in the values would probably shift every later description onto the wrong key.

I could make the writer throw when a value contains the delimiter, but that turns a text that saves today into a failure, and the caller still has no way to store it. Escaping inside the existing overloads is worse: attributes already saved were written without it, and any of them that happened to contain the escape character would read back differently. So escaping has to be something the caller asks for, on both sides, with a character of its own choosing. An extra overload of each method with a third char parameter does that, and calls with one or two arguments keep binding where they bind now.

On the writing side I can transform each value and hand the result to the existing two-argument ToAttribute, so the joining rule stays in one place. The order of the two replacements is important. The escape character must be doubled first and the delimiter prefixed second; the other way round, the prefixes just inserted would themselves be doubled. With backslash as escape, "a;b" and "c" become "a\;b;c". The values "x\" and "y" become "x\\;y", whereas without the doubling they would be "x\;y" and read back as the single item "x;y".

Split cannot read this form, since it has no notion of a preceding character, so the reader walks the string once with a flag for a pending escape. A character that follows an escape is always appended literally. Otherwise an escape sets the flag, a delimiter closes the current item, and anything else is appended. For "a\;b;c" that yields "a;b" and then "c". Adjacent delimiters still yield an empty item between them, as Split does. Only the two characters passed in carry meaning here, so \x1E is ordinary text on this path.

Some edges deserve a decision. A null item currently adds nothing to the builder, so I map it to an empty string before replacing, which gives the same output. A list holding one empty string still serializes to an empty attribute and reads back as no items; escaping does not help there, and I leave that alone. A lone escape at the very end can only come from text that this writer did not produce, and the reader drops it. That is also why attributes saved without escaping should keep being read through the older overloads.

If the delimiter and the escape are the same character, the format is ambiguous, so the writer throws an ArgumentException before producing anything. The reader is an iterator and would only raise such an error once someone enumerates it, so I keep the check on the writing side, where the mistake would first do harm. The comments need to follow: the class summary should state the restriction for unescaped use only, and the two-argument writer should say plainly that it does not escape.

Tests should pin the round trip for values containing the delimiter, the escape, both next to each other, an escape as last character, \x1E, and empty strings between other items. They should also check that equal characters are rejected on writing, and that the two-argument writer still gives "a;b;c" for the first example, because saved attributes rest on that output.

@@ -7,7 +7,8 @@
 namespace BriveVik.Common.Serialization
 {
     /// <summary>
-    /// Used to serialize collection of strings into one attribute. Strings may not contain the control character \x1E
+    /// Used to serialize collection of strings into one attribute. Unless an escape character is
+    /// given, strings may contain neither the delimiter nor the control character \x1E
     /// </summary>
     public static class StringCollectionHelper
     {
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Serialize a collection using the given delimiter.
+        /// Serialize a collection using the given delimiter. Values are not escaped, so one that
+        /// contains the delimiter reads back as several.
         /// </summary>
         /// <param name="values"></param>
         /// <param name="delimiter"></param>
@@ -54,6 +56,24 @@
                 builder.Append(s);
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Serialize a collection, putting the escape character before each delimiter or escape
+        /// character inside a value. Read the result with the same delimiter and escape character.
+        /// </summary>
+        public static string ToAttribute(IEnumerable<string> values, char delimiter, char escape)
+        {
+            if (delimiter == escape)
+            {
+                throw new ArgumentException("The escape character must differ from the delimiter.", "escape");
+            }
+
+            // The escape character goes first, otherwise the inserted prefixes would be doubled.
+            string e = escape.ToString();
+            return ToAttribute(
+                values.Select(s => (s ?? string.Empty).Replace(e, e + e).Replace(delimiter.ToString(), e + delimiter)),
+                delimiter);
         }
 
         /// <summary>
@@ -95,5 +115,37 @@
                 yield return s;
             }
         }
+
+        /// <summary>
+        /// Deserialize a collection serialized with the given delimiter and escape character.
+        /// </summary>
+        public static IEnumerable<string> FromAttribute(string values, char delimiter, char escape)
+        {
+            if (string.IsNullOrEmpty(values))
+            {
+                yield break;
+            }
+
+            StringBuilder current = new StringBuilder();
+            bool escaped = false;
+            foreach (char c in values)
+            {
+                if (escaped || (c != delimiter && c != escape))
+                {
+                    current.Append(c);
+                    escaped = false;
+                }
+                else if (c == escape)
+                {
+                    escaped = true;
+                }
+                else
+                {
+                    yield return current.ToString();
+                    current.Length = 0;
+                }
+            }
+            yield return current.ToString();
+        }
     }
 }
